The disposal ticket handler always sends its PDF for display in the browser, so a page cannot offer a link that saves the ticket directly. Let callers add an optional `download` query value: `1` or `true`, in any letter case, should deliver the ticket as a file to save. Saved tickets pile up in one folder, so their names should also keep facility and ticket number apart; today the two run together and different tickets can share a name. Links without the value, or with any other value, must behave exactly as now, including the file name.

The handler reads `disposalFacility` and `ticketNumber` from the query string, and once it holds the PDF bytes it writes a `Content-Disposition` header that always starts with `inline`. That word asks the browser to show the document in its own viewer. Nothing in the request can change it, so a page that wants a "save this ticket" link has no way to ask for one; the customer has to open the viewer first and save from there.

The second half of the need is the file name. It is company, underscore, facility, ticket number, with no separator between the last two, and the comment above the header line says so openly. While the PDF is only being viewed, that hardly matters. Once the file is kept, it does: company "AB", facility "F1" and ticket "77" give `AB_F177.pdf`, and so do facility "F17" and ticket "7". Two different tickets then arrive in a download folder under one name, and neither can be read back to its facility with certainty.

I want the choice to be made per request, because the same ticket may reasonably be viewed from one link and saved from another. A query value called `download` fits how the handler already takes its input. A configuration setting would force one behaviour on every link, and a second handler would repeat the session checks and the service call for the sake of one header. Switching everything to `attachment` would be shorter still, but it would take the viewer away from everybody who uses it now.

For the value itself I accept `1` and `true`, the latter without regard to case, and I trim surrounding blanks. Everything else means inline. I considered rejecting unknown values, but a stray `download=xyz` on a link is ignored today and the PDF is shown, so turning that into an error would break a request that works. `bool.TryParse` alone would not do either, since it refuses `1`, which is the form people most often type in a link. The rule is small enough to sit in `IsDownloadRequested`, which takes the raw string and returns a bool.

The separator goes only into the name used for saving. It is tempting to correct the inline name too, but a viewer offers that name when the user saves from it, and somebody may already file tickets by that pattern. Keeping `AB_F177.pdf` for inline means existing links return the same header, character for character. The cost is that one ticket has two possible names depending on the link, so I put both forms side by side in `BuildContentDisposition` and say there why they differ. The existing comment with its example belongs beside the inline form, so it moves there.

With concrete requests: for company "AB", `disposalFacility=F1&ticketNumber=77` yields `inline; filename=AB_F177.pdf` under the present lines, and it yields the same under the new ones. Adding `download=1` to it changes nothing at present, because the value is never read; with the new lines the header becomes `attachment; filename=AB_F1_77.pdf`. Facility "F17" with ticket "7" and `download=TRUE` gives `attachment; filename=AB_F17_7.pdf`, so the pair that collides today no longer does.

Some edge cases follow from how ASP.NET parses the query. A missing `download` comes back as null and `download=` as an empty string, and both mean inline. A bare `?download` without an equals sign is stored as a value without a key, so the lookup also finds null and the PDF is shown. A repeated `download=1&download=1` is joined into `1,1`, which is neither accepted form, so that is inline as well. The underscore does not make every name unique, since a facility code that itself contains an underscore could still be ambiguous, but such codes are probably rare. The file name stays unquoted in both forms, as it is now.

Little else has to move. The content type, the length header and the bytes are the same for either disposition, and the condition on facility and ticket number does not involve the new value. The summary at the top of the file says the PDF is written inline, which is no longer the whole story, so it has to describe the option. The e-mail side of the program uses `DocumentType.DisposalTicket`, which is a member of an enumeration that shares the name and does not depend on this handler.

A test should pin the header text above all. I would check that no `download` value, an empty one, `0`, `false` and an unknown word all give the inline header with the old name, and that `1`, `true`, `True` and a padded ` true ` give the attachment header with the separated name. The F1/77 and F17/7 pair is worth keeping as a fixed case: equal names inline, different names when saved. Both helpers are private and static, so these checks probably go through `ProcessRequest` with a stubbed service, or are made by hand in a browser.

@@ -1,8 +1,9 @@
 /*
  * Streams one disposal ticket PDF for the signed-in customer. Company, customer and site come from
  * session, while the facility and ticket number come from the query string, and both query values
- * are required. The disposal web service returns the PDF bytes, which are written inline with a
- * filename built from company, facility and ticket number.
+ * are required. The disposal web service returns the PDF bytes, which are written with a filename
+ * built from company, facility and ticket number. The PDF is shown inline unless the optional
+ * download query value is "1" or "true"; then it is sent as an attachment for the browser to save.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class DisposalTicket : IHttpHandler, IReadOnlySessionState
     {
+        /// <summary>
+        /// Optional query value that asks for the PDF as a file to save instead of inline display.
+        /// </summary>
+        private const string DownloadParameter = "download";
+
         public void ProcessRequest(HttpContext context)
         {
             var customer = (string)context.Session["Cust"];
@@ -31,6 +37,7 @@
 
             var pDisposalFacility = context.Request.QueryString["disposalFacility"];
             var pTicketNumber = context.Request.QueryString["ticketNumber"];
+            var download = IsDownloadRequested(context.Request.QueryString[DownloadParameter]);
 
             if(string.IsNullOrWhiteSpace(pTicketNumber) || string.IsNullOrWhiteSpace(pDisposalFacility))
             {
@@ -68,13 +75,44 @@
             context.Response.Clear();
             context.Response.ClearHeaders();
             context.Response.AddHeader("Content-Length", itemArray.Length.ToString(CultureInfo.InvariantCulture));
-            // For example, company "AB", facility "F1" and ticket "77" give "AB_F177.pdf"; there
-            // is no separator between facility and ticket.
-            context.Response.AddHeader("Content-Disposition", "inline; filename=" + company + "_" + pDisposalFacility + pTicketNumber + ".pdf");
+            context.Response.AddHeader("Content-Disposition",
+                BuildContentDisposition(download, company, pDisposalFacility, pTicketNumber));
             context.Response.ContentType = "application/pdf";
             context.Response.BinaryWrite(itemArray);
             context.Response.Flush();
             context.Response.End();
+        }
+
+        /// <summary>
+        /// Reads the optional download value. "1" and "true" (in any letter case) ask for a
+        /// download; a missing value or any other text keeps the inline display.
+        /// </summary>
+        private static bool IsDownloadRequested(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var flag = value.Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the Content-Disposition header value for the ticket PDF.
+        /// </summary>
+        private static string BuildContentDisposition(bool download, string company, string facility, string ticketNumber)
+        {
+            if (download)
+            {
+                // Saved files are told apart by name only, so facility and ticket are separated:
+                // company "AB", facility "F1" and ticket "77" give "AB_F1_77.pdf".
+                return "attachment; filename=" + company + "_" + facility + "_" + ticketNumber + ".pdf";
+            }
+
+            // The inline name keeps its established form without a separator between facility and
+            // ticket: the same example gives "AB_F177.pdf".
+            return "inline; filename=" + company + "_" + facility + ticketNumber + ".pdf";
         }
 
         /// <summary>
